In the sales history list, long text in a transaction row is hard to read. A long product, description or organisation wraps inside its column, so one sale can spread over several lines and the columns stop lining up by eye. Please keep those three values on a single line in the row, with an ellipsis when they do not fit. Since that cuts text off, each row should also offer a "Sale details" context action that shows the three values in full. Columns set to zero width must stay out of it, and a sale with nothing to show should say so.

Every value in a transaction row is drawn by the same Label, which sets only HorizontalOptions and VerticalOptions. With no line break mode given, a Xamarin.Forms label wraps on words, so any text wider than its column runs onto further lines. That is harmless for a quantity or a date, but a product, a description or an organisation is free text and can be much longer than the column that holds it. The template returns a plain ViewCell around the grid and offers no other way to read a value, so the row has to carry everything itself.

Truncating alone would be the smallest answer, and it would tidy the rows, but it would also hide text that a user can at least partly read today. The two halves belong together: the row stays on one line, and the full text is one step away. I therefore set TailTruncation on the free-text labels and add a context action to the cell. A tap gesture on the label is the other obvious route, but it risks competing with whatever the list does on selection, which I would have to check elsewhere. ContextActions is what ViewCell already provides for secondary commands.

I limit the truncation to Product, Description and Organisation. Numbers, dates and identifiers are better left as they are, because a clipped number can be mistaken for a different one. Those three names also read well as captions, so the dialog can use the column name directly instead of needing a second table of display texts. The action's text, the dialog title and the captions are in English; if the page is localised elsewhere, these strings probably need to follow later.

The dialog text has to come from the row as it is when the user asks. If the list recycles cells, one cell serves many sales over time, so reading values while the template is being built would be wrong. Reading Label.Text inside the Clicked handler gives the values of the sale currently bound to that cell. Labels join rowGrid.Children in loop order, and columnIndex is also the grid column, so the position of a name in _transactionColumnValues finds both its label and its column definition. That avoids carrying a separate collection of labels around.

Take a sale with Product "Headset", Description "Wireless headset with charging case and spare ear cushions" and an empty Organisation. Under the present lines the description wraps in a narrow column and the row asks for more height. Under the new lines it stays on one line and ends in an ellipsis where the column runs out. "Sale details" then opens a dialog with "Product: Headset" on the first line and "Description: Wireless headset with charging case and spare ear cushions" on the second. The empty organisation gets no line.

Column widths matter too. They are probably used to hide columns by bringing the width to zero, and a dialog that revealed such a column would undo that choice. So I skip any column whose Width.Value is not above zero. Auto and star widths carry a positive value in normal use, so they are not mistaken for hidden ones. If the Description column in the example has width 0, the dialog shows only the product line. If all three are hidden or empty, it says "No details to show." rather than opening with a blank body.

The new list of names has to match entries in _transactionColumnValues exactly, because a misspelt name gives index -1 and the lookup would throw when the action is used. Apart from that the dependencies are small: System for Array and System.Collections.Generic for the list of lines. The page's constructor is not involved, so code that creates a HomePage carries on as before.

A test should create the template's content with a bound sale and check that the three labels use TailTruncation while the points label keeps its default. It should also pin the dialog text for a full sale, for one with an empty value, for one with a zero-width column and for one with nothing to show. On devices I would check by hand that the gesture opening the context action, a long press or a swipe depending on the platform, does not clash with any horizontal scrolling around the list.

@@ -4,6 +4,8 @@
  * header setting passed through a width converter. The two arrays must stay aligned: the value
  * array has one more entry than the header array, for the points column.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +21,12 @@
         /// Looked up first in the page's resources, then in the application's.
         /// </summary>
         private const string ValueToWidthConverterKey = "ValueToWidthConverterCC";
+
+        private const string TransactionDetailsTitle = "Sale details";
+
+        // Free-text columns, cut to one line in the row and shown in full by the row's context action.
+        // Each name must also be in the value array, and doubles as the caption in the details.
+        private static readonly string[] _transactionFreeTextColumns = { "Product", "Description", "Organisation" };
 
         // Header settings that drive the width of each bound column, in column order after the points column
         private static readonly string[] _transactionColumnHeaders =
@@ -90,17 +98,50 @@
                         HorizontalOptions = LayoutOptions.Center,
                         VerticalOptions = LayoutOptions.Center
                     };
+                    // Long free text ends in an ellipsis instead of wrapping over several lines
+                    if (Array.IndexOf(_transactionFreeTextColumns, _transactionColumnValues[columnIndex]) >= 0)
+                    {
+                        valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                    }
                     Grid.SetColumn(valueLabel, columnIndex);
                     valueLabel.SetBinding(Label.TextProperty, _transactionColumnValues[columnIndex]);
                     rowGrid.Children.Add(valueLabel);
                 }
 
                 // The grid is wrapped in a ViewCell so the template yields a cell.
-                return new ViewCell
+                var rowCell = new ViewCell
                 {
                     View = new ContentView { Content = rowGrid }
                 };
+
+                // The text is read on click, so it belongs to the sale the cell shows at that moment.
+                var detailsAction = new MenuItem { Text = TransactionDetailsTitle };
+                detailsAction.Clicked += async (sender, args) =>
+                    await DisplayAlert(TransactionDetailsTitle, DescribeTransactionFreeText(rowGrid), "OK");
+                rowCell.ContextActions.Add(detailsAction);
+
+                return rowCell;
             });
+        }
+
+        /// <summary>
+        /// Lists the full free-text values of a row, leaving out empty values and zero-width columns.
+        /// </summary>
+        private static string DescribeTransactionFreeText(Grid rowGrid)
+        {
+            var lines = new List<string>();
+            foreach (var column in _transactionFreeTextColumns)
+            {
+                // The labels are added in column order, so one index finds both label and column.
+                var columnIndex = Array.IndexOf(_transactionColumnValues, column);
+                var text = ((Label)rowGrid.Children[columnIndex]).Text;
+                if (rowGrid.ColumnDefinitions[columnIndex].Width.Value > 0 && !string.IsNullOrEmpty(text))
+                {
+                    lines.Add($"{column}: {text}");
+                }
+            }
+
+            return lines.Count > 0 ? string.Join("\n", lines) : "No details to show.";
         }
 
         private IValueConverter FindValueToWidthConverter()
